When a server answer changes the player's cards, bag or base data, only the code that made that call knows. Other open screens keep showing old data. Let any screen learn, once per answer, which kinds of data were updated, so it can refresh itself.

ApplyUpdate(NetReceive) walks receive.updates, hands each UpdateKey with its UpdateData to the two-argument ApplyUpdate, and logs "NetUpdateErr:" when one throws. After the loop it simply ends. The data in Global is new by then, but this method tells nobody which keys came in. SystemUI, for instance, calls GetCodeReward with its own handler, and a different screen that shows the same items has no part in that call. It would have to poll, or every handler would have to know every screen.

I add a static event, Event_DataUpdate, raised at the end of this method with the list of keys. Raising it inside the loop, one key at a time, would be slightly shorter, but a listener would then run while later entries of the same answer are still waiting, and a screen that cares about two keys would redraw twice. One notice after the loop gives it the finished state. Passing the keys lets a listener skip answers that do not concern it.

Take an answer whose updates are "cards" and "items". Today both are applied and the method returns silently. With the event, listeners get one call with the list "cards", "items". If reading "items" throws, the error is logged as now and the list holds only "cards", even though part of "items" may already have been applied; I accept that, because the log marks that data as broken. With no updates, or when all of them fail, the list is empty and nothing is raised. A key the client does not know is probably only logged by the two-argument method, so it would still be listed; that is harmless to listeners that look for their own keys, but should be checked.

A listener that throws must not keep the answer from its handler, so the call has its own try and log entry; listeners registered after the failing one miss that notice. The event runs in whichever thread applies the updates, which depends on isMainCallback, so its comment says so, and I copy it to a local before the null check in case a screen unsubscribes meanwhile. A test should pin down the single call per answer, the order of keys, the missing key after a failed entry, and silence when there are no updates.

@@ -185,6 +185,13 @@
     #region 数据更新
 
     /// <summary>
+    /// 数据更新通知：raised once for an answer with "update" entries, after all of them are applied
+    /// and before the answer's handler runs, with the keys read without an error (e.g. "cards",
+    /// "items"). Runs in the thread of that handler (see isMainCallback).
+    /// </summary>
+    public static event Action<List<string>> Event_DataUpdate;
+
+    /// <summary>
     /// Applies an answer's "update" entries to Global's data, by key:
     ///   "user": the player's base data (as playerDto), through Global.UpdateUserInfo;
     ///   "cards": list of cards (RoleCard data: "hid", "lv" ...), read into the player's card of
@@ -196,15 +203,29 @@
     /// </summary>
     private static void ApplyUpdate(NetReceive receive)
     {
+        List<string> keys = new List<string>();
         foreach (NetUpdateData update in receive.updates)
         {
             try
             {
                 ApplyUpdate(update.UpdateKey, update.UpdateData);
+                keys.Add(update.UpdateKey);
             }
             catch (Exception e)
             {
                 Trace.LogError("NetUpdateErr:" + update.UpdateKey + "; " + e.Message + "; Source:" + e.StackTrace);
+            }
+        }
+        Action<List<string>> listeners = Event_DataUpdate;
+        if (listeners != null && keys.Count > 0)
+        {
+            try
+            {
+                listeners(keys);
+            }
+            catch (Exception e)
+            {
+                Trace.LogError("NetUpdateEventErr:" + e.Message + "; Source:" + e.StackTrace);
             }
         }
     }
